Chips always fall at one fixed speed of 2.5 units per second. The value is written three times in the piece's movement: the drop after a board reset, the fall into the chosen slot and the slide down in the gravity phase. Nobody can tune it per prefab, and a chip cannot speed up the way a dropped piece would. I'd like the fall speed to be adjustable in the inspector, plus an optional accelerating fall with an upper limit. With the defaults, chips must move exactly as they do now.

The piece moves in three places, and all of them use the same call: transform.Translate(new Vector3(0, 0, Time.deltaTime * 2.5f)). In phase 0 it is the drop out of the board once spielbrett.Neu is set and the chip has stopped lying. In phase 2 it is the fall towards ChipPos, the slot the board hands over through Freierplatz. In phase 6 it is the slide down the column after a chip below has been removed. The speed is a bare literal in each spot, so changing it means touching three lines and keeping them in step. Every fall also runs at the same constant rate from its first frame to its last.

What I want is one configurable speed, and on top of it an opt-in mode where the chip starts at that speed and gets faster while it falls. Since Chip is a MonoBehaviour and the chips come from a prefab, public fields are the natural way to expose this. They appear in the inspector and every instance copies them. I plan four of them: Fallgeschwindigkeit with a default of 2.5f, Beschleunigt with a default of false, Beschleunigung for the gain per second, and MaxFallgeschwindigkeit as a cap. A private field will hold the speed of the fall currently in progress. With the defaults, the step each frame is Time.deltaTime * 2.5, the same as today.

Instead of writing a conditional in each phase, I'll pull the movement into one method, Fallen, that all three phases call. Without Beschleunigt it makes exactly the old Translate call with Fallgeschwindigkeit in place of the literal. With Beschleunigt it translates by the current speed and then raises that speed by Beschleunigung * Time.deltaTime. The speed is clamped between Fallgeschwindigkeit and the larger of MaxFallgeschwindigkeit and Fallgeschwindigkeit. That way a cap set below the start speed can never slow a chip below its starting speed. A second small method, FallStarten, sets the current speed back to Fallgeschwindigkeit.

I could have kept the Translate calls in place and only swapped the literal for a field. That would cover the first half of the request and not the acceleration. With acceleration, the current speed has to survive from one frame to the next and be reset at well-defined moments, and one shared method is the only reasonable home for that state. The existing helpers ChipPosUpdate and ChipPosUpdate2 already follow this pattern of small private methods that Update calls, so Fallen and FallStarten fit in beside them.

The question that matters is when a fall begins, because that is where the speed has to be reset. Otherwise a chip would carry the speed of its last fall into the next one. In phase 0 the reset goes where the lying chip has its scale and rotation restored and liegt is set to false. The movement starts on the next frame, so that is the right point. In phase 6 it goes next to ReloadPos = false, right after the chip has taken its new ChipPos from spielbrett.Freierplatz, because that marks the start of the slide. I also reset the speed when a chip lands, both in phase 2 where liegt becomes true before the sound and the winner check, and in phase 6 where liegt becomes true and VerschiebenChip goes up. That leaves a landed chip ready for its next fall.

Phase 2 needs no reset at the start. While it runs, a chip that has not landed rereads its target every frame, and there is no single frame that clearly marks the start. Fallen handles this by lifting a current speed below Fallgeschwindigkeit up to it before it moves. The field starts at zero, so the first fall of a fresh chip begins at Fallgeschwindigkeit anyway. The same lift covers chips that arrive through Spawn, which the game logic places with liegt and Spawn already set and never run phase 2 themselves.

Snapping is the main edge case. Phase 2 snaps when the chip is within 0.07 of ChipPos, and phase 6 within 0.5. Both also snap whenever transform.position.y < ChipPos.y. With the default speed, one step at 60 frames per second is about 0.042, below 0.07. With acceleration and a cap of 12, a step can reach about 0.2, well above 0.07. The chip can then skip the distance window, but once it passes below the target the y comparison still catches it and puts it exactly on ChipPos. After that, the equality test succeeds as before, so landing stays reliable. The comment that explains the snapping in phase 2 still holds as written.

Phase 0 has no snapping. It only destroys the chip once its y drops below -3. An accelerating chip just reaches that point sooner. ChipAnz is still decremented on the same line before Destroy, so the count of live chips stays correct.

Here is a worked example. Take a chip in phase 2 with Beschleunigt switched on, Fallgeschwindigkeit 2.5, Beschleunigung 9 and MaxFallgeschwindigkeit 12, at a frame time of about 0.0167 s. Today every frame moves it about 0.0417. With the new setting the first frame also moves it about 0.0417, and the speed becomes 2.5 + 0.15 = 2.65. After about one second of falling the speed is around 11.5, and shortly after that it stays at 12. With Beschleunigt off and Fallgeschwindigkeit left at 2.5, every frame moves it 0.0417, the same as now.

A second example is the gravity phase. Suppose a chip's row goes from 3 to 2 after the one below it is killed. ReloadPos becomes false and the speed resets to Fallgeschwindigkeit. The chip then slides and snaps within 0.5 of its new target. When it lands it counts up VerschiebenChip, and phase 7 later counts it back down and sets ReloadPos again. None of that bookkeeping changes. Only the distance covered per frame before the snap depends on the new settings.

Nothing the game logic relies on changes. Chip_x, Chip_y, liegt, Spawn, ReloadPos and ChipPos keep their names and meanings. The chip name built from Chip_x and Chip_y is untouched, and the game logic looks chips up by that name. The fixed z offsets of 0.037 applied on spawn and at the start of a shift are position corrections, not falling, so I leave them as they are.

I won't validate the new fields beyond the clamp in Fallen. A negative Fallgeschwindigkeit would move chips upward, but that is a misconfiguration in the inspector, just as changing the old literal to a negative number would have been. The clamp only exists so that the cap and the start speed cannot contradict each other.

I'll also extend the class header, which describes how the piece moves through the phases. It should mention that the fall speed is configurable and can optionally accelerate, so a reader knows the per-phase movement goes through one shared step. The phase 0 comment about moving along the local z axis stays accurate, and I'll add that the movement uses the chip's fall speed.

A test should pin down that with the defaults the per-frame displacement equals Time.deltaTime * 2.5 in all three phases. It should also check that with acceleration on, the speed grows by Beschleunigung * Time.deltaTime per frame and never goes above the cap. Next, it should confirm that a chip shifted in phase 6 after an earlier fall starts again at Fallgeschwindigkeit and not at its old speed. Finally, a fast, capped fall in phase 2 must still end exactly on ChipPos, so that liegt is set and Pruefen_Gewinner is called once.

@@ -3,7 +3,8 @@
  * ChipAnz, follows the board's chosen slot while falling, runs the winner check on landing, spins
  * when marked in GewinnerChip, and shifts down its column in the gravity phase after a piece is
  * removed. Chip_x and Chip_y index Spielbrett.ChipPos and GewinnerChip, and the liegt and
- * ReloadPos flags keep each step to once per phase.
+ * ReloadPos flags keep each step to once per phase. Every fall moves by one shared step whose
+ * speed is set per prefab and may optionally accelerate up to a cap.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
     public int Chip_x;
     public int Chip_y;
 
+    /// <summary>
+    /// Fall speed in units per second for every move along local z: the drop after a board
+    /// reset, the fall into the chosen slot and the shift in the gravity phase.
+    /// </summary>
+    public float Fallgeschwindigkeit = 2.5f;
+    /// <summary>
+    /// When set, each fall starts at Fallgeschwindigkeit and gains Beschleunigung per second,
+    /// up to MaxFallgeschwindigkeit. When cleared, the chip falls at the constant speed.
+    /// </summary>
+    public bool Beschleunigt = false;
+    public float Beschleunigung = 9.0f;
+    public float MaxFallgeschwindigkeit = 12.0f;
+    // Geschwindigkeit des laufenden Falls
+    float aktuelleGeschwindigkeit;
+
     void Awake() {
     }
 
@@ -60,6 +76,35 @@
                 break;
     }
 
+    /// <summary>
+    /// Starts a new fall: the current speed goes back to Fallgeschwindigkeit.
+    /// </summary>
+    void FallStarten() {
+        aktuelleGeschwindigkeit = Fallgeschwindigkeit;
+    }
+
+    /// <summary>
+    /// Moves the chip one frame along its local z. Without Beschleunigt the step is
+    /// Time.deltaTime * Fallgeschwindigkeit. With Beschleunigt the step uses the current speed,
+    /// which then grows by Beschleunigung * Time.deltaTime and is kept between
+    /// Fallgeschwindigkeit and MaxFallgeschwindigkeit.
+    /// </summary>
+    void Fallen() {
+        if (!Beschleunigt) {
+            transform.Translate(new Vector3(0, 0, Time.deltaTime * Fallgeschwindigkeit));
+            return;
+        }
+
+        if (aktuelleGeschwindigkeit < Fallgeschwindigkeit)
+            aktuelleGeschwindigkeit = Fallgeschwindigkeit;
+
+        transform.Translate(new Vector3(0, 0, Time.deltaTime * aktuelleGeschwindigkeit));
+
+        aktuelleGeschwindigkeit += Beschleunigung * Time.deltaTime;
+        aktuelleGeschwindigkeit = Mathf.Clamp(aktuelleGeschwindigkeit, Fallgeschwindigkeit,
+            Mathf.Max(MaxFallgeschwindigkeit, Fallgeschwindigkeit));
+    }
+
     void Update() {
 
         // Chip der vom Spielbrett spawn kommt
@@ -76,15 +121,16 @@
             case 0:
                 if (spielbrett.Neu) {
                     // During a board reset, a lying chip first has its scale and rotation reset
-                    // and is marked loose. From the next frame it moves along its local z until it
-                    // drops below y -3 and is destroyed.
+                    // and is marked loose. From the next frame it moves along its local z at its
+                    // fall speed until it drops below y -3 and is destroyed.
                     if (liegt) {
                         transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                         transform.localEulerAngles = new Vector3(90, 0, 0);
                         liegt = false;
+                        FallStarten();
 
                     } else
-                        transform.Translate(new Vector3(0, 0, Time.deltaTime * 2.5f));
+                        Fallen();
 
                     // Chip zerstören falls unter Feld
                     if (transform.position.y < -3.0f) {
@@ -121,7 +167,7 @@
                     ChipPosUpdate();
 
                     // Chip nach unten bewegen
-                    transform.Translate(new Vector3(0, 0, Time.deltaTime * 2.5f));
+                    Fallen();
                     // Snapping within 0.07 units, or once the chip has passed below the target,
                     // makes the exact equality test below succeed despite frame-sized steps.
                     if (Vector3.Distance(transform.position, ChipPos) <= 0.07
@@ -131,6 +177,7 @@
                     // Wenn unten --> liegt = true
                     if (transform.position == ChipPos) {
                         liegt = true;
+                        FallStarten();
                         if (gameLogic.datenpack.Sound == 1) {
                             gameLogic.Sound.clip = gameLogic.Sound_Fallen;
                             gameLogic.Sound.Play();
@@ -187,16 +234,19 @@
                             spielbrett.Raster();
                             ChipPos = spielbrett.Freierplatz;
                             ReloadPos = false;
+                            // Die Verschiebung beginnt neu mit der Startgeschwindigkeit
+                            FallStarten();
                         }
 
                         // Chip nach unten bewegen
                         if (!ReloadPos && !liegt) {
-                            transform.Translate(new Vector3(0, 0, Time.deltaTime * 2.5f));
+                            Fallen();
                             if (Vector3.Distance(transform.position, ChipPos) <= 0.5
                                 || transform.position.y < ChipPos.y)
                                 transform.position = ChipPos;
                             if (transform.position == ChipPos) {
                                 liegt = true;
+                                FallStarten();
                                 // VerschiebenChip counts landed shifted chips; phase 7 subtracts
                                 // one for each chip whose ReloadPos was cleared and resets it for
                                 // the next pass.
